A location only lets callers find its dive sites by list position or by database ID. The dive site screens work with names typed or picked by the user, and each one has to loop over the whole list and compare names itself. Nothing stops a second "Blue Hole Arch" from being added to the same location just because it was typed in a different case or with a trailing space. A location should be able to say whether it already has a site with a given name, hand that site back, and list its site names in alphabetical order for filling pick lists.

Today `PPCLocation` exposes its dive sites through `DiveSitesCount`, `getDiveSite(index)` and `getIdDiveSite(id)`. The last one is a linear scan that compares `getDiveSite(i).ID` with the requested id. On a hit it calls `getDiveSite(i)` a second time to return the site, and it returns null when the id is not in this location. There is no lookup by name. Name is what the user actually sees and types on the dive site form.

The dive sites form already loops `for (int j = 0; j < location.DiveSitesCount; j++)` and pulls each site out with `getDiveSite(j)`. So the walk over a location's sites is written out by callers. Any check like "does this location already have a site called X" would be copied into every form that needs it, and each copy could compare names slightly differently. The location owns the list through the private `DiveSites` property. It is the natural place to answer that question once.

I want three things. The first is a name lookup that returns the site or null, matching the existing null convention of `getIdDiveSite`. The second is a boolean convenience on top of it, so a form can refuse a duplicate before calling `AddDiveSite`. The third is a sorted array of names, so a combo box can be filled in one step.

Name comparison should ignore case and surrounding spaces. Those are the differences a user produces without meaning to on a small keyboard. I use `String.Compare(a, b, true) == 0` after trimming both sides. That is in `System`, which the file already imports, and it is available on the compact framework. For example, with a location holding one site named "Blue Hole Arch", the name " blue hole arch " matches after trimming and the case-insensitive compare. Today there is no method that could even be asked. A name of "Blue Hole" does not match, because only whole names are compared, not prefixes.

Null handling needs care. A site whose `Name` is null never matches, so I check `site.Name != null` before trimming. A null argument returns null right away rather than throwing. That mirrors how the id lookup simply reports "not found". When two sites carry the same name, the first one in list order is returned. The list order comes from `PPCDiveSites`, so the result is deterministic for a given list.

While I am next to `getIdDiveSite`, I pull its scan into a public `IndexOfDiveSite(int id)` that returns the position or -1. `getIdDiveSite` then becomes a single call plus a bounds check. This keeps its contract exactly: same site on a hit, null on a miss. It still calls `getDiveSite` a second time on a hit, now with the returned index. `DeleteDiveSite` still passes `getIdDiveSite(id)` to `Remove`, so its behaviour, including passing null when the id is not in this location, stays as it is. I considered building the name lookup on top of the index helper as well, but the two compare different fields. Sharing a loop between them would need a delegate, which is more machinery than two short loops justify here.

For the name list I allocate a `string[]` of `DiveSitesCount`, fill it from `getDiveSite(i).Name` and call `Array.Sort`. A plain array avoids an extra `System.Collections` import and is what `ComboBox.Items.AddRange` accepts. The default sort uses the current culture. That is the right order for a list a person reads, even though the matching itself ignores case. A null name stays in the array, and `Array.Sort` places it first. I leave that alone rather than silently dropping entries, so the array length always equals `DiveSitesCount`. The array is a fresh copy on every read, so sorting it never reorders the location's own list and never shifts the indexes that `getDiveSite` uses.

All of the new members go through `DiveSitesCount` and `getDiveSite`, and so through the lazily created `DiveSites` list. Sites added with `AddDiveSite` or dropped with `RemoveDiveSite` are therefore seen immediately, without touching the database again. I extend the summary on `DiveSites` to say that lookups by id and by name read the same list. Nothing else in the file changes. `doLoad`, `doSave`, the SQL text and the `location` and `DiverId` properties are untouched. No stored format moves, and every existing caller compiles and gets what it got before.

A test should build a location like the existing one called "gozo", with "Blue Hole Arch" added. It should assert that `getNamedDiveSite("blue hole arch ")` returns that same object and that `HasDiveSiteNamed("Blue Hole")` is false. It should also check that `getNamedDiveSite(null)` is null. With a second site, "Azure Window", added, `DiveSiteNames` should come back as "Azure Window" then "Blue Hole Arch", and `getDiveSite(0)` should still be "Blue Hole Arch". That pins down that the copy is sorted and the list is not. `IndexOfDiveSite` should return 0 for the first site's ID and -1 for an ID from another location. `getIdDiveSite` should keep returning null for that foreign ID.

One limit is worth stating. The duplicate check only covers the sites of one location. Two locations may each have a site with the same name, and that is intended, since the list is filtered by the location's ID.

@@ -89,7 +89,7 @@
 
 		/// <summary>
 		/// Created on first use and filtered by this location's ID. Every later add and remove goes
-		/// through this one list.
+		/// through this one list, and lookups by ID or by name read it as well.
 		/// </summary>
 		private PPCDiveSites DiveSites
 		{
@@ -106,18 +106,72 @@
 			get { return DiveSites.Count; }
 		}
 
+		/// <summary>
+		/// Names of this location's dive sites in alphabetical order, for filling lists. The array
+		/// is a copy; sorting it does not change the order used by getDiveSite.
+		/// </summary>
+		public string[] DiveSiteNames
+		{
+			get
+			{
+				string[] names = new string[DiveSitesCount];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = getDiveSite(i).Name;
+				Array.Sort(names);
+				return names;
+			}
+		}
+
 		public PPCDiveSite getDiveSite(int index)
 		{
 			return DiveSites.getDiveSite(index);
 		}
 
-		public PPCDiveSite getIdDiveSite(int id)
-		{
-			// Linear scan; returns null when the site is not in this location.
+		/// <summary>
+		/// Position of the dive site with the given ID in this location's list, or -1 when the
+		/// site is not in this location.
+		/// </summary>
+		public int IndexOfDiveSite(int id)
+		{
+			// Linear scan over this location's list.
 			for (int i = 0; i < DiveSitesCount; i++)
 				if (getDiveSite(i).ID == id)
-					return getDiveSite(i);
+					return i;
+			return -1;
+		}
+
+		public PPCDiveSite getIdDiveSite(int id)
+		{
+			// Returns null when the site is not in this location.
+			int index = IndexOfDiveSite(id);
+			return index < 0 ? null : getDiveSite(index);
+		}
+
+		/// <summary>
+		/// Finds a dive site of this location by name. Surrounding spaces and case are ignored;
+		/// returns null when no site has that name. With duplicate names the first one wins.
+		/// </summary>
+		public PPCDiveSite getNamedDiveSite(string name)
+		{
+			if (name == null)
+				return null;
+			string wanted = name.Trim();
+			for (int i = 0; i < DiveSitesCount; i++)
+			{
+				PPCDiveSite site = getDiveSite(i);
+				if (site.Name != null && String.Compare(site.Name.Trim(), wanted, true) == 0)
+					return site;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when this location already has a dive site with the given name, compared as in
+		/// getNamedDiveSite.
+		/// </summary>
+		public bool HasDiveSiteNamed(string name)
+		{
+			return getNamedDiveSite(name) != null;
 		}
 
 		public void AddDiveSite(PPCDiveSite aDiveSite)
